A cost estimate that has no detail lines currently comes out as an empty document: no header, no subtotal and no signature footer. An estimate can still carry its own header data and totals without a single line, and a blank sheet looks like a failed print and cannot be signed. Such an estimate should produce one complete page with the header, an empty detail body, the subtotal and the footer. Estimates that do have detail lines must keep exactly the pages and sections they get today.

BindFlowDocument first builds a list of CostEstPage plans and then walks that list to create the pages. Every section on paper therefore depends on a plan being in costEstPages. The plans come from splitting the details into pages, so with an empty costEstimateDetails the list is presumably still empty when the check for the last page is reached. That check is wrapped in costEstPages.Count > 0, so nothing is appended there either, and the foreach that creates the pages has nothing to iterate over.

The guard exists for an understandable reason: the code reads costEstPages[costEstPages.Count - 1], which would throw on an empty list. But it protects the index by skipping the whole decision, including the part that matters for an empty estimate. The question being asked is whether a footer and a subtotal are still owed, and when no page exists the answer is plainly that both are.

The closing page already knows how to supply exactly what is needed. When the last page has neither subtotal nor footer, it gets a header, a subtotal, a footer and a body that GetDetailPage produces with its no-detail flag set to true. That is the same page an estimate without lines should have. So I want the empty case to flow into this path instead of describing a second, near-identical page in an else branch that could drift away from the first.

LastOrDefault makes that possible without a special case. CostEstPage is a struct, so on an empty list the call returns a value whose flags are all false rather than null. Reading HasFooterSection and HasSubTotalSection from it is safe, and both correctly say that the section is missing. On a non-empty list it returns the same element as the index does. System.Linq is a standard namespace and should already be imported, since the code relies on its Count() elsewhere; that is quick to confirm. The alternative of forcing the detail loop to run once would probably also work, but it would send an empty window through the normal detail path, whereas the no-detail mode is there for this purpose.

Take zero details. Today costEstPages.Count is 0, the condition is false, and the method reaches the rendering loop with zero plans, so no header, body, subtotal or footer is created. With the new lines lastEstPage has HasFooterSection false and HasSubTotalSection false. One plan is added with all four section flags true and a body section built from no details, and the rendering loop runs once.

Now take an estimate that ends in a full 30-line page, which has neither section. Today the closing page starts with HasBodySection false and HasSubTotalSection true, and the following condition then turns the body on and fills it. In the new form the missing subtotal directly decides subtotal and body together, and the result is the same: header, body, subtotal and footer. If the last page has its subtotal but no footer, the closing page has only the header and footer, with both other flags left at false, as now. If the last page has its footer, no page is added in either form.

The dependence on value-type semantics deserves a written remark. Should somebody turn CostEstPage into a class, LastOrDefault would return null for an empty list and the next line would throw. I therefore state the role of the default value in the summary of the struct and beside the call. The description at the top of the file also needs to mention the estimate without details, and the returns tag is a good place to tell callers about it. The signature stays as it is, so CostEstimateDocument, which passes its document, its details and itself, keeps compiling unchanged.

A test should bind an empty list and check that header, body, subtotal and footer each appear once, in that order. It should also pin the three closing cases: a last page with its footer, one with only the subtotal, and a full 30-line page. A null list is a separate matter, which I leave alone. What still has to be checked by eye is how the body template looks without rows, though it already receives that input after a full page.

@@ -1,8 +1,9 @@
 /*
  * Splits cost estimate details into pages of at most 30 lines. For each page it decides whether
  * the subtotal and signature footer still fit below the body, based on how many lines the page
- * holds. A list of CostEstPage plans is built first. If the last planned page lacks a footer, a
- * closing page is appended. Each plan is then rendered into the XAML's flowDocument in the order
+ * holds. A list of CostEstPage plans is built first. If the last planned page lacks a footer, or
+ * if there are no details and so no planned page at all, a closing page is appended.
+ * Each plan is then rendered into the XAML's flowDocument in the order
  * header, body, subtotal, footer. GetDetailPage builds each body section and reports the next
  * start index and the line count.
  */
@@ -47,7 +48,8 @@
         /// Binds the flow document model to the control
         /// </summary>
         /// <param name="costEstimate"></param>
-        /// <returns></returns>
+        /// <returns>The flow document. An estimate without details still gets one page with header,
+        /// empty body, subtotal and footer.</returns>
         public FlowDocument BindFlowDocument(CostEstimate costEstimate, List<CostEstimateDetail> costEstimateDetails, CostEstimateDocument documentParent)
         {
             var costEstPages = new List<CostEstPage>();
@@ -81,31 +83,25 @@
             }
 
             //Check if subtotal and signature section can be added to last page
-            if (costEstPages.Count > 0)
+            // CostEstPage is a struct, so without any planned page LastOrDefault gives a plan with
+            // no sections, and the closing page below supplies all of them.
+            var lastEstPage = costEstPages.LastOrDefault();
+            // Only the first branch above sets the footer, and it also sets the subtotal. So a
+            // last page that already has its footer needs no extra page.
+            if (!lastEstPage.HasFooterSection)
             {
-                var lastEstPage = costEstPages[costEstPages.Count - 1];
-                // Only the first branch above sets the footer, and it also sets the subtotal. So a
-                // last page that already has its footer needs no extra page.
-                if (!lastEstPage.HasFooterSection)
+                //Add new page with header, footer and, if missing, subtotal sections
+                var estPage = new CostEstPage {HasHeaderSection = true, HasFooterSection = true};
+                // The subtotal is missing after a full 30-line page, for example, or when there are
+                // no details. In that case the closing page also gets a body, built by
+                // GetDetailPage in no-detail mode from an empty detail list.
+                if (!lastEstPage.HasSubTotalSection)
                 {
-                    //Add new page with header, footer and, if missing, subtotal sections
-                    var estPage = new CostEstPage 
-                    {
-                        HasHeaderSection = true, 
-                        HasBodySection = false, 
-                        HasSubTotalSection = !lastEstPage.HasSubTotalSection, 
-                        HasFooterSection = true
-                    };
-                    // The closing page shows the subtotal only when the last page lacked one, for
-                    // example after a full 30-line page. In that case it also gets a body, built
-                    // by GetDetailPage in no-detail mode from an empty detail list.
-                    if (!estPage.HasBodySection && estPage.HasSubTotalSection)
-                    {
-                        estPage.HasBodySection = true;
-                        estPage.ServiceDetailSection = GetDetailPage(costEstimateDetails, true, fromPosition, out toPosition, out linesCount);
-                    }
-                    costEstPages.Add(estPage);
+                    estPage.HasSubTotalSection = true;
+                    estPage.HasBodySection = true;
+                    estPage.ServiceDetailSection = GetDetailPage(costEstimateDetails, true, fromPosition, out toPosition, out linesCount);
                 }
+                costEstPages.Add(estPage);
             }
 
             //Create pages based CostEstPage structure
@@ -144,7 +140,8 @@
         /// <summary>
         /// Value-type plan recording which sections a page renders, plus its prebuilt body. Each
         /// plan is fully set before it is added to the list, so the copies read back later are
-        /// complete.
+        /// complete. The default value has no sections and serves as the last page when there are no
+        /// details, so this has to remain a value type.
         /// </summary>
         internal struct CostEstPage
         {
